An analytics key can hold only one point in time next to its folder, user and session. A request that covers a period therefore has nowhere to put its end, and two requests that start at the same moment but run for different lengths get equal keys. Let a key describe a period with a start and an end, make the end readable from the key, and have it count when keys are compared. A period whose end lies before its start should be refused with an argument error. Keys built from a single timestamp must behave exactly as they do today.

The key describes the filter criteria of an analytics request, and its whole time criterion is one nullable DateTime, TimeStamp. The constructor takes that value with folderId, userId and sessionId, Equals compares those four parts, and GetHashCode mixes the same four. Nothing in the key can say that a request runs from one moment to another, so a caller who wants a period has to drop its end or carry it somewhere outside the key.

Dropping it is the harmful case. Take a folder F and two requests that both start on 1 March 2024, one ending on 8 March and one on 31 March. Today both come out as new ScopedAnalyticsKey(1 March, F, null, null). Equals returns true and the hash codes are identical, so any collection keyed on them treats the week and the month as one entry. IAnalyticsRepository is an IRepository keyed on ScopedAnalyticsKey, so the key is exactly where that distinction has to live.

I add a nullable EndTimeStamp beside TimeStamp, where null means that the key carries a single timestamp. That fits how the class already treats absence: a null part is a value of its own and not a wildcard. A key for 1 March alone and a key for 1 March to 8 March are therefore different keys, and neither stands in for the other. I keep TimeStamp as the start of the period and do not introduce a separate start property, because two properties for one moment could drift apart.

For construction I considered a fifth optional parameter on the existing constructor. Source that calls it would still compile, but assemblies already built against the four-parameter signature would fail until rebuilt, and the repository contract probably sits in a different assembly. A second public constructor avoids that, yet it can confuse tools that pick a constructor by reflection and expect exactly one. A static ForPeriod factory over a private constructor avoids both problems: the public constructor keeps its signature and its assignments, and the name at the call site says what is being built.

The factory takes plain DateTime values for start and end, so a period with a missing side cannot be expressed at all and needs no runtime check. The one bad input left is an end before the start, for example ForPeriod(31 March, 1 March, F, null, null), which throws an ArgumentException naming end. Without that check, swapped arguments would quietly produce a key that matches nothing sensible. An end equal to the start is allowed: it is an empty or instantaneous period, and it still differs from the single-timestamp key because its EndTimeStamp is set.

The check compares DateTime values by their ticks and ignores Kind, just as the present equality on TimeStamp does. A caller who mixes a local start with a UTC end can get a wrong verdict, but converting inside the key would change the values handed in and make the two time parts behave differently. I leave them as given.

Equals gains a comparison of EndTimeStamp, and with it the two March requests become unequal: 8 March is not 31 March. For two keys from the public constructor both ends are null, the added comparison is true, and the result depends on the same four parts as now. The comment there that speaks of four parts has to say five. In GetHashCode I mix the end in only when it has a value. Mixing a null would still be correct, but it would multiply the hash once more and change it for every existing key. With the condition, a single-timestamp key keeps the hash it has today, while the two period keys usually land apart. Equal keys always agree on whether an end is present, so equality and hashing stay consistent.

The key alone does not make queries honour a period. Repository implementations probably read TimeStamp and the three ids directly, and one that ignores EndTimeStamp would treat a period as its start; that has to be checked before callers begin to use ForPeriod. The same goes for anything that serialises keys by their public properties, since it would now meet one more.

Tests should pin down that two periods with the same start and different ends are unequal, that identical periods are equal with equal hashes, and that a period never equals the single-timestamp key with the same start, even when its end equals that start. Further cases are the ArgumentException for a reversed period, the accepted zero-length one, and a null EndTimeStamp on any key from the public constructor.

@@ -5,7 +5,8 @@
 {
 
     /// <summary>
-    /// Key that identifies a unique set of filter criteria for an analytics request
+    /// Key that identifies a unique set of filter criteria for an analytics request. The time
+    /// criterion is a single timestamp or, when an end is present, a period.
     /// </summary>
     public class ScopedAnalyticsKey : IEquatable<ScopedAnalyticsKey>
     {
@@ -13,6 +14,12 @@
         /// System timestamp property
         /// </summary>
         public DateTime? TimeStamp { get; }
+
+        /// <summary>
+        /// End of the period that starts at <see cref="TimeStamp"/>, or null when the key
+        /// carries a single timestamp only
+        /// </summary>
+        public DateTime? EndTimeStamp { get; }
 
         /// <summary>
         /// Folder property
@@ -38,11 +45,41 @@
         /// <param name="sessionId"></param>
         public ScopedAnalyticsKey(DateTime? timeStamp, Guid? folderId, Guid? userId, Guid? sessionId)
         {
-            // All four parts may be null; a null part is a distinct key value, not a wildcard.
+            // All four arguments may be null; a null part is a distinct key value, not a wildcard.
+            // EndTimeStamp stays null here, so such a key never equals one made for a period.
             TimeStamp = timeStamp;
             FolderId = folderId;
             UserId = userId;
             SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Extends the single timestamp of a key to a period
+        /// </summary>
+        private ScopedAnalyticsKey(DateTime start, DateTime end, Guid? folderId, Guid? userId, Guid? sessionId)
+            : this(start, folderId, userId, sessionId)
+        {
+            EndTimeStamp = end;
+        }
+
+        /// <summary>
+        /// Creates a key whose time criterion is a period instead of a single timestamp
+        /// </summary>
+        /// <param name="start">Start of the period, kept in <see cref="TimeStamp"/></param>
+        /// <param name="end">End of the period; may equal the start but not precede it</param>
+        /// <param name="folderId"></param>
+        /// <param name="userId"></param>
+        /// <param name="sessionId"></param>
+        /// <returns>a key that equals only keys with the same start, end, folder, user and session</returns>
+        /// <exception cref="ArgumentException">The end lies before the start</exception>
+        public static ScopedAnalyticsKey ForPeriod(DateTime start, DateTime end, Guid? folderId, Guid? userId, Guid? sessionId)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the period must not lie before its start.", nameof(end));
+            }
+
+            return new ScopedAnalyticsKey(start, end, folderId, userId, sessionId);
         }
 
         /// <summary>
@@ -52,9 +89,10 @@
         /// <returns>true if equal, false if not</returns>
         public bool Equals(ScopedAnalyticsKey other)
         {
-            // Compares all four parts, with nulls equal only to nulls; a null argument throws
+            // Compares all five parts, with nulls equal only to nulls; a null argument throws
             // because other is dereferenced.
             return TimeStamp == other.TimeStamp
+                && EndTimeStamp == other.EndTimeStamp
                 && FolderId == other.FolderId
                 && UserId == other.UserId
                 && SessionId == other.SessionId;
@@ -80,6 +118,14 @@
                 hashCode = hashCode * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(FolderId);
                 hashCode = hashCode * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(UserId);
                 hashCode = hashCode * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(SessionId);
+
+                // The end is mixed in only for a period, so keys with a single timestamp hash by
+                // the other four parts alone.
+                if (EndTimeStamp.HasValue)
+                {
+                    hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(EndTimeStamp);
+                }
+
                 return hashCode;
             }
         }
